Syncing exams to the calendar always gives every event the same single reminder, whatever the plugin's default happens to be. There is no way to get a reminder the day before an exam, an hour before, or no reminder at all. Some people want an early warning for travel or revision, and others already keep their own alerts and find the extra one noisy. After picking a calendar, the user should choose how long before each exam to be reminded, or choose no reminder. Cancelling that choice should stop the sync before any event is changed.

When the user taps sync on iOS, CalendarSync shows an action sheet of calendar names and finds the matching calendar. It then fetches the existing events from now until five days after the last exam. For each exam it builds a CalendarEvent whose Reminders is a fresh list holding one `new CalendarEventReminder()`. Nothing sets a lead time on that reminder, so every synced exam gets whatever the plugin fills in by default. The user has no say in it, and the page never says what that default is.

The page already asks the user a question with DisplayActionSheet and then matches the answer against known strings. A second action sheet right after the calendar choice fits that flow. I will keep the offered lead times in a small static list of label and TimeSpan pairs, in display order: "15 minutes before", "1 hour before" and "1 day before". A separate "No reminder" entry is appended last. I use a List of KeyValuePair and not a Dictionary because the order of the sheet's buttons should be fixed, and list order guarantees that.

The answer handling copies the calendar lookup. The result is a nullable TimeSpan, reminderTime. If the choice is "No reminder", reminderTime stays null. Otherwise I look for an option whose label equals the choice and take its value. If nothing matches, the method returns. That covers the "Cancel" button and a dismissed sheet, which probably comes back as null or as the cancel text. Returning there is important: the question comes before GetEventsAsync, DeleteEventAsync and AddOrUpdateEventAsync run. A user who backs out therefore leaves the calendar exactly as it was. The same cancel behaviour already applies to the calendar sheet.

I considered keeping `new CalendarEventReminder()` for the "15 minutes" case and relying on the default. I don't want the new option to rest on a library default I can't see from here. Every offered choice sets TimeBefore explicitly, so the label always matches what the event gets.

Building the reminder list moves into a small static helper, BuildReminders, which takes the nullable lead time. With a value, it returns a list holding one reminder with TimeBefore set. With null, it returns an empty list, so the event carries no alarm. The helper runs once per exam inside the loop, so each event gets its own list and reminder object. No instance is shared across AddOrUpdateEventAsync calls, and the plugin probably reads them when it creates the native alarm. I am assuming the plugin accepts an empty Reminders list as "no reminders". That is likely but should be checked on a device.

Examples: take an exam starting at 09:00 on some date. Today its event gets one reminder with the default lead time. With "1 day before", the event gets one reminder with TimeBefore of one day, so it fires at 09:00 the previous day. With "1 hour before", it fires at 08:00. With "No reminder", the Reminders list is empty. With Cancel, CalendarSync returns after the calendar choice and nothing is fetched, deleted or added.

Everything else stays the same. The Android branch, the calendar lookup, the ordering by parsedDatetime, the empty-exams return, the fetch window, the delete-by-name step and the "Calendar Updated" notification all keep their current form. A user now answers one extra question per sync, which is the visible difference. Neither caller's way of building the page changes, since the constructor and OnParentSet are untouched. One small change in order: when there are no exams, the reminder question is asked before the sync silently returns. Before, the method returned straight after the calendar choice. That costs one extra tap and nothing more.

A test should pin down four things. Each labelled option produces exactly one reminder with the matching TimeBefore. "No reminder" produces an empty list. Cancel, or any unmatched string, ends the sync before any calendar call. The helper should also return a distinct list on every call.

@@ -24,6 +24,15 @@
     {
         private ExamTimetableViewModel viewModel;
 
+        // Lead times offered when syncing, in the order they appear in the action sheet.
+        private static readonly List<KeyValuePair<string, TimeSpan>> ReminderOptions = new List<KeyValuePair<string, TimeSpan>>()
+        {
+            new KeyValuePair<string, TimeSpan>("15 minutes before", TimeSpan.FromMinutes(15)),
+            new KeyValuePair<string, TimeSpan>("1 hour before", TimeSpan.FromHours(1)),
+            new KeyValuePair<string, TimeSpan>("1 day before", TimeSpan.FromDays(1)),
+        };
+        private static readonly string NoReminderOption = "No reminder";
+
         public ExamTimetablePage()
         {
             InitializeComponent();
@@ -38,6 +47,17 @@
             base.OnParentSet();
             // Popped off the stack, the page is gone: its view model stops reloading on refresh.
             if (Parent == null) MainProgram.GeneralRefresh -= viewModel.RefreshData;
+        }
+
+        // Each event gets its own reminder list; no lead time means the event carries no reminder.
+        private static List<CalendarEventReminder> BuildReminders(TimeSpan? timeBefore)
+        {
+            var reminders = new List<CalendarEventReminder>();
+            if (timeBefore.HasValue)
+            {
+                reminders.Add(new CalendarEventReminder() { TimeBefore = timeBefore.Value });
+            }
+            return reminders;
         }
 
         private async void CalendarSync(object sender, EventArgs e) 
@@ -67,6 +87,17 @@
 
             if (selectedCalendar == null) return;
 
+            // Cancel, or any answer that matches no option, stops the sync before the calendar
+            // is touched.
+            var reminderChoice = await DisplayActionSheet("Remind me before each exam", "Cancel", null, ReminderOptions.Select(x => x.Key).Concat(new[] { NoReminderOption }).ToArray());
+            TimeSpan? reminderTime = null;
+            if (reminderChoice != NoReminderOption)
+            {
+                var matches = ReminderOptions.Where(x => x.Key == reminderChoice).ToList();
+                if (matches.Count == 0) return;
+                reminderTime = matches[0].Value;
+            }
+
             // Sorting by start time makes Last() the latest exam, which bounds the event search
             // below.
             var exams = viewModel.exams.OrderBy(x => x.parsedDatetime);
@@ -84,7 +115,7 @@
                     Description = exam.Room+" "+exam.SeatNo,
                     Start = exam.parsedDatetime,
                     End = exam.parsedEndDatetime,
-                    Reminders = new List<CalendarEventReminder>() { new CalendarEventReminder() }
+                    Reminders = BuildReminders(reminderTime)
                 };
 
                 // Names are subject plus code, so a repeated sync replaces earlier copies instead
